The on-screen keyboard code in ShowVirtualKeyboard is hard to read. Finding the control that should receive the typing is packed into one while condition that mixes two type patterns, a ternary and a null test. That makes the rule hard to check and risky to touch. The logic should read plainly and live in its own small piece, with the keyboard behaving exactly as it does now.

ShowVirtualKeyboard has two paths. When the setting TastaturaVirtuala names a program, it starts that program. Otherwise it opens the library's keyboard on the control that has the focus. To find that control it starts from Form.ActiveForm, or MainForm when no form is active. It then walks down in a single while condition. The condition needs the current target to be a ContainerControl. It also needs the next step to be non-null, where the next step is the form's ActiveMdiChild when it is a form with one, and the container's ActiveControl otherwise. That rule is correct, but it is buried in a condition that declares three pattern variables. The loop body only does the assignment. The else branch then nests all of this one level deeper.

I want to pull the descent into a private helper, ControlCuFocus, at the end of the class. Inside it the loop keeps only the ContainerControl test. The next control is worked out on its own line and the loop breaks when it is null. The keyboard method can then return right after Process.Start instead of using an else. What remains is one line that resolves the target from Form.ActiveForm ?? MainForm, and the existing null check before Form_VirtualKeyboard.ShowKeyboard. I considered only splitting the while condition in place. That would still leave the walk mixed into the settings branch and the keyboard call. Naming it says what it returns, and the doc comment can state the rule once.

The behaviour has to stay the same. The old `is Control activ` pattern fails on null, and that is exactly the new break when activ is null. A null starting point, when there is no active form and MainForm is null, is not a ContainerControl, so the helper returns null and the keyboard is still not shown. A form with an active MDI child still goes into the child before looking at active controls. A target that is not a ContainerControl, such as a TextBox, ends the walk just as before. Nothing public changes. The signature of ShowVirtualKeyboard stays, and its callers in the market forms keep calling it with no arguments.

Two examples. Take a dialog that is the active form, whose ActiveControl is a UserControl, whose own ActiveControl is a TextBox. Today the condition steps dialog, then UserControl, then TextBox, and stops because a TextBox is not a ContainerControl. The helper takes the same three steps and returns the TextBox. Now take a form with no ActiveControl and no MDI child. Today the condition is false at once and the keyboard opens on the form itself. The helper breaks on the null and returns that same form.

A test could pin down the helper through ShowVirtualKeyboard. The cases are a nested container chain ending in a TextBox, an MDI parent with an active child, and an empty form. Each should target the same control as before. A further case would check that a non-empty TastaturaVirtuala still bypasses the library keyboard entirely.

@@ -48,16 +48,14 @@
 		{
 			string program = Properties.Settings.Default.TastaturaVirtuala.Trim();
 			if (program != string.Empty)
+			{
 				Process.Start(program);
-			else
-			{
-				// It types into the control that has the focus, in the active window (or its active MDI child).
-				Control tinta = Form.ActiveForm ?? MainForm;
-				while (tinta is ContainerControl container && (container is Form form && form.ActiveMdiChild != null ? form.ActiveMdiChild : container.ActiveControl) is Control activ)
-					tinta = activ;
-				if (tinta != null)
-					Form_VirtualKeyboard.ShowKeyboard(tinta, Form_VirtualKeyboard.KeyboardFormat.AlphaNumericalCentered);
+				return;
 			}
+			// It types into the control that has the focus, in the active window (or its active MDI child).
+			Control tinta = ControlCuFocus(Form.ActiveForm ?? MainForm);
+			if (tinta != null)
+				Form_VirtualKeyboard.ShowKeyboard(tinta, Form_VirtualKeyboard.KeyboardFormat.AlphaNumericalCentered);
 		}
 
 		/// <summary>The values of the meal vouchers (tichete) taken in payment, kept in the setting BonuriValorice, in order.</summary>
@@ -76,5 +74,22 @@
 		{
 			return CurrentServer.GetConnectionString(true);
 		}
+
+		/// <summary>
+		/// The control that has the focus inside <paramref name="fereastra"/>: it goes down through the active MDI child of a form
+		/// (when there is one) or the active control of each container, and stops at the first one that has none.
+		/// </summary>
+		private static Control ControlCuFocus(Control fereastra)
+		{
+			Control tinta = fereastra;
+			while (tinta is ContainerControl container)
+			{
+				Control activ = container is Form form && form.ActiveMdiChild != null ? form.ActiveMdiChild : container.ActiveControl;
+				if (activ == null)
+					break;
+				tinta = activ;
+			}
+			return tinta;
+		}
 	}
 }
